The stamp graphic editor falls over when an edit step fails. Every button (background removal, trimming, rotating, tinting) passes the current image straight to the image service. If that call throws, for example when trimming an image that has become fully transparent, the exception escapes the click handler and can take down the dialog or the app, and all edits are lost. A step that yields an image with no pixels is accepted as it is. Such failures should show a warning and keep the last good image, so the user can carry on or save.

Right now each edit handler follows the same pattern. It calls a method on `_images` with `_current`, stores the result straight back into `_current`, then calls `RefreshPreview`. Background removal, trim, the two rotations and the three tints (through `ApplyTint`) all work this way. None of them has a try/catch. Only `Save_Click` catches exceptions and shows a `MessageBox` with the title "Stempelgrafik speichern". So the window already handles a failing image operation in one place and leaves it unhandled in all the others.

The problem is that these handlers run on the UI thread as routed event handlers. An exception thrown by `RemoveLightBackground`, `TrimTransparent`, `Rotate90` or `Tint` goes up through the dispatcher. Unless the application installs a global handler, that ends the process, probably with the modal dialog still open. The user loses every edit stacked on the image, and the asset library never receives a result. The class comment stresses that edits build on each other, for example background removal applied twice fades more. That makes losing them worse: the work sits in `_current` and nowhere else until a save happens.

A likely trigger is the trim step. If background removal with a high `ToleranceSlider` value makes every pixel transparent, then trimming transparent borders leaves an empty rectangle. The service probably builds a cropped bitmap from it, and WPF cropping rejects an empty or out-of-range rectangle with an exception. Even if the service avoids the throw and hands back a 0 × 0 image, the current code simply accepts it. `RefreshPreview` then reports "0 × 0 px · … · ca. 0 × 0 mm". A later save would most likely fail in the PNG encoder. That failure is caught, but the only way out is Reset, which throws away every edit, including the good ones before the bad step.

My fix puts the "run a step, store it, refresh" sequence in one place. I add a private method that takes the step as a function from the current bitmap to a new bitmap. It runs the step inside a try/catch. If the step throws, it shows a warning in the same style as the save path: owner `this`, `ex.Message`, `MessageBoxButton.OK`, `MessageBoxImage.Warning`, and the title "Stempelgrafik bearbeiten". Then it returns without touching `_current`. If the step succeeds but the result has a `PixelWidth` or `PixelHeight` below 1, it shows a short German message saying the step was not applied, and again leaves `_current` alone. Only a usable result replaces `_current` and triggers `RefreshPreview`. Every handler, including `ApplyTint`, then becomes a single call with a lambda.

I could wrap each handler in its own try/catch instead. That means seven copies of the same block, and the empty-image check repeated as well. I could also check for emptiness inside `StampGraphicImageService`. But that service is shared, and I don't want to change its results for other callers. Deciding what the user is told, and whether the preview changes, belongs to this window. I also avoid the opposite extreme of resetting to `_original` on failure. The point is to keep the last good state, not to fall back to the start.

One detail is the tolerance value. The lambda for background removal reads `ToleranceSlider.Value` when it runs. That happens synchronously inside the click handler, so it gives the same value the current code reads. Rotation keeps its `true`/`false` direction flag, and the tints keep their exact RGB values, because only the handler bodies change, not the constants passed in. The class comment says every edit replaces `_current`. That is no longer quite true, because a failed or empty step leaves it in place, so I reword it to say every successful edit does so.

Here is an example. Start with a 600 × 600 px image at 300 dpi. The info line reads "600 × 600 px · 300 dpi · ca. 50.8 × 50.8 mm". The user removes the background with a tolerance high enough to clear everything, then presses Trim. Today, if `TrimTransparent` throws, the dialog or app goes down, and if it returns an empty bitmap, the info line turns into "0 × 0 px". With the new code, a warning appears in both cases. `_current` stays the fully transparent 600 × 600 image, and the info line still reads "600 × 600 px · 300 dpi · ca. 50.8 × 50.8 mm". The user can press Reset, or first lower the tolerance and retry after Reset.

For a normal step, such as rotating a 600 × 400 image right, the result is 400 × 600. It passes the pixel check, is stored, and the preview updates exactly as before. The success path therefore behaves the same for callers. The library window still gets `SavedFilePath` only after `DialogResult` is true, and `Save_Click` is untouched. The only difference a user sees is a warning dialog where there used to be a crash or an empty image.

Tests should pin down three cases. First, a step whose function throws leaves `_current` and the info text unchanged and does not propagate the exception. Second, a step that returns a 0 × 0 bitmap is rejected in the same way. Third, a successful rotation still swaps the pixel dimensions and updates the preview. A further check should confirm that stacking still works: two background removals in a row each feed the previous result into the next, and Reset still restores `_original` after a rejected step.

@@ -9,8 +9,8 @@
     {
         private readonly StampGraphicImageService _images = new();
         /// <summary>
-        /// Kept untouched for Reset. Every edit replaces _current, so edits stack: background
-        /// removal applied twice fades more.
+        /// Kept untouched for Reset. Every successful edit replaces _current, so edits stack:
+        /// background removal applied twice fades more.
         /// </summary>
         private readonly System.Windows.Media.Imaging.BitmapSource _original;
         private System.Windows.Media.Imaging.BitmapSource _current;
@@ -26,26 +26,22 @@
 
         private void RemoveBackground_Click(object sender, RoutedEventArgs e)
         {
-            _current = _images.RemoveLightBackground(_current, ToleranceSlider.Value);
-            RefreshPreview();
+            ApplyEdit(image => _images.RemoveLightBackground(image, ToleranceSlider.Value));
         }
 
         private void Trim_Click(object sender, RoutedEventArgs e)
         {
-            _current = _images.TrimTransparent(_current);
-            RefreshPreview();
+            ApplyEdit(image => _images.TrimTransparent(image));
         }
 
         private void RotateLeft_Click(object sender, RoutedEventArgs e)
         {
-            _current = _images.Rotate90(_current, false);
-            RefreshPreview();
+            ApplyEdit(image => _images.Rotate90(image, false));
         }
 
         private void RotateRight_Click(object sender, RoutedEventArgs e)
         {
-            _current = _images.Rotate90(_current, true);
-            RefreshPreview();
+            ApplyEdit(image => _images.Rotate90(image, true));
         }
 
         private void TintBlue_Click(object sender, RoutedEventArgs e) => ApplyTint(Color.FromRgb(28, 74, 142));
@@ -54,7 +50,34 @@
 
         private void ApplyTint(Color color)
         {
-            _current = _images.Tint(_current, color);
+            ApplyEdit(image => _images.Tint(image, color));
+        }
+
+        /// <summary>
+        /// Runs one edit step on _current. A step that throws, or that yields an image without
+        /// pixels, leaves _current as it was, so the preview and a later save keep the last good
+        /// result instead of losing all stacked edits.
+        /// </summary>
+        private void ApplyEdit(Func<System.Windows.Media.Imaging.BitmapSource, System.Windows.Media.Imaging.BitmapSource> edit)
+        {
+            System.Windows.Media.Imaging.BitmapSource result;
+            try
+            {
+                result = edit(_current);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, "Stempelgrafik bearbeiten", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            if (result.PixelWidth < 1 || result.PixelHeight < 1)
+            {
+                MessageBox.Show(this, "Nach diesem Schritt enthält die Grafik keine Pixel mehr. Der Schritt wurde nicht übernommen.", "Stempelgrafik bearbeiten", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            _current = result;
             RefreshPreview();
         }
 
